The room rule dialog does not tell the player when the category, rule or format it currently shows is under maintenance, and the create button can still be pressed. The dialog should mark such a value with the same maintenance text the pickers use, and keep the create button greyed out until everything chosen is playable. If every rule of the category is under maintenance, the chosen rule should stay in the setting instead of being replaced by none. If every format is under maintenance, the format picker should still open, on its first entry.

RefreshSetting is where the dialog turns its setting into what the player reads. Today it writes four labels from the category, the rule and the format, then greys the win-type button for Hall of Fame. Nothing in it consults the maintenance codes. A value that the server has taken down therefore looks exactly like one that is playable, and the create button is not touched at all.

The format picker already behaves better. In its loop it compares each format's code with maintenance_code_list, appends the text RoomBattle_0099 to the name and notes the state in isMaintenanceList. So the player learns that a format is down only after opening the picker, while the dialog that starts the room says nothing. That is the gap I want to close: the main dialog should state the same facts in the same words.

Take a setting with Format.Rotation while the server lists ROOM_ROTATION. Under the present lines _formatLabel gets the plain result of GetFormatName and the create button keeps whatever state it had. Under the new lines the label is that same name followed by the RoomBattle_0099 text, and SetObjectToGrey receives true for the create button. With an empty maintenance list, all four labels come out exactly as they do now and SetObjectToGrey receives false.

I considered silently moving the player to a playable format instead. That is tempting because rules already get a similar treatment, but it changes what the player chose without saying so, and it has no answer when nothing is free. Marking the value and holding back the create button leaves the choice with the player. The format picker already helps from there, because it skips a format under maintenance and preselects the first free one.

The category needs the same check. Two-pick and normal play each have their own code, ROOM_TWOPICK_MAINTENANCE and ROOM_BATTLE_MAINTENANCE, and RefreshSetting knows from _is2pick which one applies. One conditional expression is enough there, so I do not want a separate lookup for it. The three results, for category, rule and format, are combined with a plain or, since any one of them is enough to make the room unplayable.

For the rule, the code to check sits beside the rule in ROOM_RULE_DATA, so a small scan of that table answers the question. A rule with no row in it gives false, because no code belongs to it. The same goes for the format: the lookup knows Rotation, Unlimited, HoFOnlyMenu and PreRotation, and anything else falls through to false. In two-pick mode the format is probably a value outside those four, so the format part never holds the button back there.

The format lookup would duplicate the pairing that CreateFormatDrumUI keeps in two parallel lists, formatList and maintenanceCodeList. Two copies of that pairing could drift, and then the dialog and the picker would disagree about the same format. I would rather have the picker ask the shared lookup and drop maintenanceCodeList altogether. The four pairs stay the same, so the picker marks the same entries as before. The comment about adding to both lists has to change too, since a new format then needs a case in the lookup instead.

CheckDefaultSetting holds one trap for this plan. When the chosen rule is under maintenance it assigns _twoPickMatchRule, which is meant to be a free row of the category. If no row is free, that variable still holds eRule.None, and the setting ends up with no rule. The new marking would then look up None, find no row and report it as playable, so the button would stay live in the worst case of all.

Suppose every row of the normal category is listed as under maintenance and the setting says NormalBO3. The present lines replace NormalBO3 with None, and the win-type label is built from None. With the extra condition the assignment is skipped, NormalBO3 stays, its label carries the maintenance text and the create button is grey. When at least one row is free, the condition holds and the replacement works as it does today. The caller's setting object keeps a real rule in that case, which is a visible difference but a more truthful one.

The format picker has a matching corner. If every format is under maintenance, neither _selectIdx nor _firstNotMaintenaceIdx leaves -1, and -1 is not a position in formatList, so the lookup that follows probably throws. A dialog that now says the format is down invites the player to press exactly that change button. Taking the larger of the index and 0 opens the picker on its first entry instead. For any index of 0 or more the result is unchanged, so ordinary preselection is not affected.

In that all-down case the decide button may not be grey until the selection moves, because the grey state is probably set only on selection. I accept that. Deciding there should only lead back to the main dialog, which checks the format again and keeps its own create button grey. No room can be started that way, and setting an initial grey state in every picker is a wider change than this need calls for.

The create button is button1 of _dialogSelf, the same member the pickers grey for their decide button. I rely on SetObjectToGrey also blocking the press, as it probably does in the pickers; that still has to be checked on a running client. A silent early return in the button's handler would be a weaker substitute, since the button would look alive and do nothing. The callers in MyPageItemBattle and GuildChatSendRoomMatchUI ignore the DialogBase that Create returns, so they have no reference from that call with which to set the button differently.

Those callers differ in one respect. My Page passes false for isSelectBaseRule, so the category row is probably hidden there, and a category that is down would grey the button without its label in view. My Page probably blocks its own entry in that state, and a held-back button is still better than a live one. The guild screen passes true, so the marked category name should be readable beside the greyed button.

Tests should pin a handful of cases. With no codes listed, the labels equal the plain names and the button is active. With only the current format listed, be it Rotation or Unlimited, only the format label is marked and the button is grey, and the same holds for the category in turn. With all rows of a category listed, the rule keeps its value. With all formats listed, the picker opens at index 0, and with only Rotation listed it still opens on Unlimited at index 1 when Rotation is the current format. It is also worth looking at the label widths, because the extra text makes each name longer.

@@ -159,6 +159,57 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the server lists the code as under maintenance. Without My Page data nothing
+        /// counts as under maintenance.
+        /// </summary>
+        private static bool IsUnderMaintenance(NetworkDefine.MAINTENANCE_TYPE maintenanceType)
+        {
+            return Data.MyPage.data != null && Data.MyPage.data.maintenance_code_list.Contains(maintenanceType);
+        }
+
+        /// <summary>
+        /// Looks the rule up in ROOM_RULE_DATA. A rule without a row has no maintenance code and is
+        /// never reported as under maintenance.
+        /// </summary>
+        private static bool IsRuleUnderMaintenance(RoomConnectController.eRule rule)
+        {
+            for (int i = 0; i < ROOM_RULE_DATA.Length; i++)
+            {
+                if (ROOM_RULE_DATA[i]._rule == rule)
+                {
+                    return IsUnderMaintenance(ROOM_RULE_DATA[i]._maintenanceType);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each selectable format with its maintenance code. Both the dialog and the format
+        /// picker use it, so they always agree.
+        /// </summary>
+        private static bool IsFormatUnderMaintenance(Format format)
+        {
+            switch (format)
+            {
+                case Format.Rotation:
+                    return IsUnderMaintenance(NetworkDefine.MAINTENANCE_TYPE.ROOM_ROTATION);
+                case Format.Unlimited:
+                    return IsUnderMaintenance(NetworkDefine.MAINTENANCE_TYPE.ROOM_UNLIMITED);
+                case Format.HoFOnlyMenu:
+                    return IsUnderMaintenance(NetworkDefine.MAINTENANCE_TYPE.ROOM_FORMAT_HOF);
+                case Format.PreRotation:
+                    return IsUnderMaintenance(NetworkDefine.MAINTENANCE_TYPE.ROOM_PRE_ROTATION);
+                default:
+                    return false;
+            }
+        }
+
+        private static string AddMaintenanceText(string label, bool isMaintenance)
+        {
+            return isMaintenance ? label + Data.SystemText.Get("RoomBattle_0099") : label; //（準備中）
+        }
+
         //ルール・フォーマット設定ダイヤログ
         public static DialogBase Create(RoomRuleSetting ruleSetting, out RoomRuleSelectDialog roomDialog, bool isTwoPick, bool isSelectBaseRule = false)
         {
@@ -317,7 +368,9 @@
                 }
             }
 
-            if (_isMaintenanceRuleSetted)
+            // With every row of the category under maintenance there is nothing to switch to. The
+            // rule is kept, and RefreshSetting marks it and greys out the create button.
+            if (_isMaintenanceRuleSetted && _twoPickMatchRule != RoomConnectController.eRule.None)
             {
                 _setting.Rule = _twoPickMatchRule;
             }
@@ -327,10 +380,18 @@
         {
             // Shows the category name. RefreshSetting is called from both Initialize and Start, so
             // the labels reflect the setting after any correction.
-            _baseRuluLabel.text = _is2pick ? Data.SystemText.Get("RoomBattle_0057") : Data.SystemText.Get("RoomBattle_0056");
-            _normalRuleLabel.text = RoomRuleSetting.GetWinTypeString(_setting.Rule);
-            _twoPickLabel.text = RoomRuleSetting.GetBattleTypeString(_setting.Rule);
-            _formatLabel.text = FormatBehaviorManager.GetFormatName(_setting.Format);
+            // A value under maintenance gets the same extra label text as in the pickers.
+            bool _isBaseRuleMaintenance = IsUnderMaintenance(_is2pick ?
+                NetworkDefine.MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE : NetworkDefine.MAINTENANCE_TYPE.ROOM_BATTLE_MAINTENANCE);
+            bool _isRuleMaintenance = IsRuleUnderMaintenance(_setting.Rule);
+            bool _isFormatMaintenance = IsFormatUnderMaintenance(_setting.Format);
+            string _baseRuleName = _is2pick ? Data.SystemText.Get("RoomBattle_0057") : Data.SystemText.Get("RoomBattle_0056");
+            _baseRuluLabel.text = AddMaintenanceText(_baseRuleName, _isBaseRuleMaintenance);
+            _normalRuleLabel.text = AddMaintenanceText(RoomRuleSetting.GetWinTypeString(_setting.Rule), _isRuleMaintenance);
+            _twoPickLabel.text = AddMaintenanceText(RoomRuleSetting.GetBattleTypeString(_setting.Rule), _isRuleMaintenance);
+            _formatLabel.text = AddMaintenanceText(FormatBehaviorManager.GetFormatName(_setting.Format), _isFormatMaintenance);
+            // The create button stays grey until everything chosen is playable.
+            UIManager.SetObjectToGrey(_dialogSelf.button1.gameObject, _isBaseRuleMaintenance || _isRuleMaintenance || _isFormatMaintenance);
             // The win-type button is greyed out for Hall of Fame because that format fixes the
             // rule to Normal.
             UIManager.SetObjectToGrey(_normalRuleChangeButton.gameObject, _setting.Format == Format.HoFOnlyMenu);
@@ -494,23 +555,19 @@
         {
             string _title = Data.SystemText.Get("RoomBattle_0107");
             DialogBase _ruleChangeDrumDialog = null;
-            // formatList and maintenanceCodeList are parallel lists, so each format added below
-            // must be added together with its own maintenance code.
+            // Each format added below also needs a case in IsFormatUnderMaintenance, which holds
+            // its maintenance code.
             List<Format> formatList = new List<Format> { Format.Rotation, Format.Unlimited };
-            List<NetworkDefine.MAINTENANCE_TYPE> maintenanceCodeList = new List<NetworkDefine.MAINTENANCE_TYPE> 
-                { NetworkDefine.MAINTENANCE_TYPE.ROOM_ROTATION, NetworkDefine.MAINTENANCE_TYPE.ROOM_UNLIMITED };
             List<bool> isMaintenanceList = new List<bool>();
 
             if (IsEnableRule(RoomConnectController.eRule.HofMyPageSettingOnly))
             {
                 formatList.Add(Format.HoFOnlyMenu);
-                maintenanceCodeList.Add(NetworkDefine.MAINTENANCE_TYPE.ROOM_FORMAT_HOF);
             }
 
             if (IsEnablePreRotationFormat())
             {
                 formatList.Add(Format.PreRotation);
-                maintenanceCodeList.Add(NetworkDefine.MAINTENANCE_TYPE.ROOM_PRE_ROTATION);
             }
 
             List<string> formatNameList = new List<string>();
@@ -519,7 +576,7 @@
             for (int i = 0; i < formatList.Count; i++)
             {
                 string _format = FormatBehaviorManager.GetFormatName(formatList[i]);
-                if (Data.MyPage.data != null && Data.MyPage.data.maintenance_code_list.Contains(maintenanceCodeList[i]))
+                if (IsFormatUnderMaintenance(formatList[i]))
                 {
                     _format += Data.SystemText.Get("RoomBattle_0099");  //（準備中）
                     isMaintenanceList.Add(true);
@@ -539,12 +596,9 @@
                 // Example: the setting is Rotation and Rotation is under maintenance, so
                 // _selectIdx stays -1 and the first free entry, such as Unlimited at index 1, is
                 // used.
-                if (Data.MyPage.data != null)
-                {
-                    if (Data.MyPage.data.maintenance_code_list.Contains(maintenanceCodeList[i]))
-                    {
-                        continue;
-                    }
+                if (isMaintenanceList[i])
+                {
+                    continue;
                 }
                 if (_setting.Format == formatList[i])
                 {
@@ -554,7 +608,8 @@
 
             if(_selectIdx < 0)
             {
-                _selectIdx = _firstNotMaintenaceIdx;
+                // With every format under maintenance the picker still opens, on the first entry.
+                _selectIdx = Mathf.Max(_firstNotMaintenaceIdx, 0);
             }
 
             // Starts from the preselected format. The value changes only through the selection
